Aiming always lets battle time run in slow motion, whichever action is being aimed. A project that wants calmer, turn-like aiming has no way to keep the battle stopped while the player picks a target, short of changing code. Please make this configurable in the inspector for the aim menu: slow motion for every action, battle stopped only while aiming skills, or battle stopped while aiming anything. Slow motion for everything must remain the default so existing scenes play as before, and confirming or cancelling must leave the clock paused for the menus in every case.

When the aim menu opens, InitActionMenu calls TimeManager.SystemTime.Resume() and then sets TimeScale to Const.Get("AIM_VIEW_TIME_SCALE"). Neither call depends on anything, so every action gets the same treatment: time starts moving, slowly, the moment aiming begins. The constant controls how slow that is, and it is the only control there is.

The other half of the arrangement sits in the aim callback. The forced cancel, the normal cancel and the confirmed target each call Pause() and put TimeScale back to 1.0f. The existing comment says outright that Resume is paired with those calls. So the clock is probably already paused when this menu opens, because the command list is reached again after a cancel that pauses it, and aiming is the one stretch where time is let go.

That makes a stopped battle during aiming simple in principle: not calling Resume leaves the clock as the menus had it. The trap is the way out. If opening skips Resume but the three exits still call Pause, the pairing breaks. Whether Pause counts its calls or just sets a flag is a matter for TimeManager, and I don't want this menu to depend on the answer. Whatever decides the opening therefore has to decide the exits as well.

Setting the constant to zero looks tempting, but it is not the same thing. It would apply to every action at once, so skills could not be treated differently from weapons, and the clock would count as running at scale zero instead of being paused. Other code that asks whether the clock is paused might then behave differently. I would rather leave the clock alone when it should stand still.

I settle on a three-way setting, AimClockMode, instead of a boolean. SLOW_ALWAYS is what happens now, STOP_ALWAYS is the calm variant, and STOP_FOR_SKILLS covers the middle case where skills get unhurried aiming but ordinary weapon and trait chip shots keep their pressure. The skill case needs no new data, because _info.actionType already identifies a skill action.

The setting is a serialized field on the menu itself, with a Header in the same style ActionMenuRoot uses for its reference to this menu. That reference keeps working, since the class name and its public member stay as they are. The enum values are numbered explicitly because a serialized enum is saved as its number, and inserting a value later must not shift what a prefab means. SLOW_ALWAYS is both zero and the field initializer, so a prefab saved without the setting lands on today's behaviour.

The decision is taken once, when aiming opens, and kept in _aimClockRuns. The exits read that stored answer and do not ask the mode again. Somebody can change the inspector value in play mode while the aim view is open, and a fresh look at the mode on the way out could then pause a clock that was never resumed, or leave a resumed one running. With the stored answer, a changed setting simply takes effect at the next opening.

I considered clearing _aimClockRuns once the clock has been restored. That would quietly change what happens if the callback ever arrives twice: today each arrival pauses and resets the scale, and the comment in Decide shows that a repeated decision is at least anticipated. Since nobody asks for different behaviour in slow motion, I leave the flag set until the next opening writes it again. A repeated callback in the default mode then does exactly what it does now.

The clock handling goes into two small methods, BeginAimClock and EndAimClock, next to Decide. With a condition attached, three copies of the restore would become three chances to forget it. Each exit calls EndAimClock at the point where it pauses today, ahead of its menu callback or the storing of the target, so the order of effects is kept. The choice itself lives in RunsClockWhileAiming, whose default branch returns true, so an unknown number in a damaged prefab falls back to slow motion.

Take a skill action with the setting on STOP_FOR_SKILLS. The present code knows no such setting, so opening calls Resume() and assigns the constant, and confirming calls Pause() and assigns 1.0f. With the new code RunsClockWhileAiming returns false, _aimClockRuns becomes false, and neither BeginAimClock nor EndAimClock touches the clock. The menu that follows finds the clock in whatever state it had before aiming.

Now take a weapon action with the same setting. The action type is not SKILL, so the method returns true, and the sequence is Resume(), the constant, then Pause() and 1.0f on the way out. That matches the present sequence call for call. The same holds for every action under SLOW_ALWAYS, while under STOP_ALWAYS the weapon action behaves like the skill above.

One thing changes in the stopped case that deserves care: TimeScale is not reset to 1.0f on exit. That is right, because this menu has not altered it, and writing it anyway would reach into a clock it never took over. If some other code leaves an odd scale behind before aiming, slow-motion aiming happens to clean it up and stopped aiming does not. I think that belongs to whoever set it.

What still has to be checked is the aim view's own movement. If its cursor or camera runs on SystemTime, stopping that clock would freeze aiming along with the battle. It more likely uses input and ordinary frame time, but this must be tried in a scene before anyone switches a shipped prefab over. The default does not expose anybody to the question.

A test should pin down the calls on the clock for each mode and for skill and non-skill actions, across the three exits: confirm, CANCELED and FORCE_CANCELED. In the running cases there should be one Resume and one Pause, with the scale ending at 1.0f; in the stopped cases there should be none of these calls, with the scale unchanged. One more case should alter the mode between opening and closing and check that the exit still matches the opening. The comment at the top of the class also has to say that slowing the clock is now a matter of the setting.

@@ -1,7 +1,8 @@
 /*
- * Runs the aiming step of a battle action. Init slows the system clock, works out which vehicle
- * weapon the action uses, and opens the aim view with a callback. When aiming ends, that callback
- * restores the clock. On a cancel it goes back one or two menus. Otherwise it stores the chosen
+ * Runs the aiming step of a battle action. Init slows the system clock or leaves it stopped, as
+ * the aim clock mode asks, works out which vehicle weapon the action uses, and opens the aim view
+ * with a callback. When aiming ends, that callback restores the clock if Init had started it.
+ * On a cancel it goes back one or two menus. Otherwise it stores the chosen
  * target, finds every target in the weapon's attack range, and finishes through Decide.
  */
 using Pritavex.Battle;
@@ -18,6 +19,32 @@
     public SelectionInfo _aimInfo;
 
     /// <summary>
+    /// What the system clock does while the player is aiming. The numbers are saved in prefabs and
+    /// scenes, so they must stay as they are.
+    /// </summary>
+    public enum AimClockMode
+    {
+        /// <summary>The clock runs in slow motion for every action.</summary>
+        SLOW_ALWAYS = 0,
+
+        /// <summary>The clock is left stopped for skills and runs in slow motion otherwise.</summary>
+        STOP_FOR_SKILLS = 1,
+
+        /// <summary>The clock is left stopped for every action.</summary>
+        STOP_ALWAYS = 2,
+    }
+
+    [SerializeField, Header("エイム中の時計")]
+    [Tooltip("Whether battle time runs in slow motion or stays stopped while aiming.")]
+    private AimClockMode _aimClockMode = AimClockMode.SLOW_ALWAYS;
+
+    /// <summary>
+    /// Whether the clock was started for the current aiming. It is decided once per menu opening,
+    /// so that the end of aiming always matches its beginning.
+    /// </summary>
+    bool _aimClockRuns = true;
+
+    /// <summary>
     /// Latch that lets Decide fire the decide callback only once per menu opening. InitActionMenu
     /// clears it again.
     /// </summary>
@@ -28,11 +55,7 @@
         _finishAim = false;
         var vehicleBrain = GameManager.Instance.FindVehicleGameObject(_humanEntity.GetLastVehicle());
 
-        // タイマーをゆるやかに減速させる //
-        TimeManager.SystemTime.Resume();
-        // Resume is paired with the Pause and TimeScale 1.0 that the aim callback runs when aiming
-        // ends, whether it confirms or cancels.
-        TimeManager.SystemTime.TimeScale = Const.Get("AIM_VIEW_TIME_SCALE");
+        BeginAimClock();
 
         ItemVehicleWeaponEntity weaponEntity;
 
@@ -74,8 +97,7 @@
                 {
                     // メニュー全部を閉じた際は二つ戻る //
 
-                    TimeManager.SystemTime.Pause();
-                    TimeManager.SystemTime.TimeScale = 1.0f;
+                    EndAimClock();
                     // A forced cancel closes the whole menu stack, so it goes back two screens
                     // through the cancel callback.
                     _cancelCallBack(0);
@@ -83,17 +105,14 @@
                 if (finalSequence == AimView.Sequence.CANCELED)
                 {
                     // キャンセルされたのでスキルかチップか武器に戻る //
-                    TimeManager.SystemTime.Pause();
-                    TimeManager.SystemTime.TimeScale = 1.0f;
+                    EndAimClock();
                     // A normal cancel reopens the command list so another skill, chip or weapon
                     // can be picked.
                     _decideCallBack(ActionMenuRoot.MenuListType.COMMAND, 0);
                 }
                 return;
             }
-            // タイマーを普通の速度に戻す //
-            TimeManager.SystemTime.Pause();
-            TimeManager.SystemTime.TimeScale = 1.0f;
+            EndAimClock();
 
             _info.selectTarget = _aimInfo.selectTarget; //エイムビューから取得した選択ターゲットを代入する
 
@@ -124,6 +143,51 @@
         }, weaponEntity);
     }
 
+    /// <summary>
+    /// Tells whether the clock mode lets time run while the current action is aimed.
+    /// </summary>
+    bool RunsClockWhileAiming()
+    {
+        switch (_aimClockMode)
+        {
+            case AimClockMode.STOP_ALWAYS:
+                return false;
+            case AimClockMode.STOP_FOR_SKILLS:
+                return _info.actionType != ActionType.SKILL;
+            default:
+                return true;
+        }
+    }
+
+    void BeginAimClock()
+    {
+        _aimClockRuns = RunsClockWhileAiming();
+        if (!_aimClockRuns)
+        {
+            // The clock keeps the state the menus gave it.
+            return;
+        }
+
+        // タイマーをゆるやかに減速させる //
+        TimeManager.SystemTime.Resume();
+        // Resume is paired with the Pause and TimeScale 1.0 in EndAimClock, which the aim callback
+        // runs when aiming ends, whether it confirms or cancels.
+        TimeManager.SystemTime.TimeScale = Const.Get("AIM_VIEW_TIME_SCALE");
+    }
+
+    void EndAimClock()
+    {
+        // A clock that was never started must not be paused or rescaled here.
+        if (!_aimClockRuns)
+        {
+            return;
+        }
+
+        // タイマーを普通の速度に戻す //
+        TimeManager.SystemTime.Pause();
+        TimeManager.SystemTime.TimeScale = 1.0f;
+    }
+
     protected override void Decide(int id)
     {
         // A repeat call after the first decision returns here, so the action is never submitted
